The difficulty buttons show the share of normal damage only as a coloured bar, so settings with close shares can look identical. Menus should be able to also show that share as a percentage beside the bar. Existing menus must look unchanged unless they ask for it.

Each button's label is the localized name, a line break and then `_timebar` split into a blue and a red part. The blue length is `Mathf.CeilToInt` of the bar length times `_percentNormalDamage`, so the share is rounded up to whole characters and the exact value is lost. With a 10-character bar, 0.31 and 0.35 both give 4 blue and 6 red characters. With the default `":"` every share above 0 is fully blue, so the bar says almost nothing about how two difficulties differ.

A longer `_timebar` makes the steps finer, but it costs label width and still leaves the player counting characters. Changing the rounding only moves the point where two shares collapse into one. A number beside the bar solves it directly, so I want a public `_showPercent` field next to `_timebar`, off by default. The code I know of that builds this panel assigns only `_buttons`, so it keeps the labels it has today.

The number has to come from the share itself, not from `blueLength`, or it would repeat the bar's rounding. I read the share into a local once and use it for both. For the text I round to the nearest whole percent, because rounding up could turn a tiny floating-point excess into one percent too many. With the option on and a 10-character bar, 0.31 keeps its 4 blue characters and gains " 31%", while 0.35 gains " 35%". With the default bar, 0.35 is still one blue character, now followed by " 35%". The number goes after the closing `[-]`, so it probably takes the label's normal colour.

A share just above 0 but under half a percent reads 0% next to a bar with some blue; I accept that for a whole number. A share above 1 already fails in `Substring`, and that stays as it is. A test should pin that the label is identical to today's with the option off, and that 0.31 and 0.35 give different labels with it on, for both the one-character and the 10-character bar.

@@ -12,6 +12,10 @@
     {
         public GuiButton[]  _buttons;
         public string       _timebar        = ":";
+
+        // Also writes the share of normal damage as a whole percentage behind the bar. Useful when
+        // _timebar is too short to tell the difficulties apart.
+        public bool         _showPercent    = false;
 
         public GuiMenuSettingsDifficulty()
         {
@@ -38,13 +42,21 @@
                 // Button i shows difficulty setting i. For example, a 10-character _timebar at
                 // 0.35 gives Ceil(3.5) = 4 blue and 6 red characters, while the default
                 // one-character bar is fully blue for any share above 0.
-                int blueLength = Mathf.CeilToInt(_timebar.Length * gameSettings._difficultySettings[i]._percentNormalDamage);
+                float share = gameSettings._difficultySettings[i]._percentNormalDamage;
+                int blueLength = Mathf.CeilToInt(_timebar.Length * share);
                 int redLength = _timebar.Length - blueLength;
 
                 string loc = Localization.Get(gameSettings._difficultySettings[i]._name);
                 string name = loc + "\n" +
                               "[0000ff]" + _timebar.Substring(0, blueLength) + "[-]" +
                               "[ff0000]" + _timebar.Substring(blueLength, redLength) + "[-]";
+
+                // The bar rounds up to whole characters, so the number is taken from the share
+                // itself: 0.35 gives 35% whatever the length of _timebar.
+                if (_showPercent)
+                {
+                    name += " " + Mathf.RoundToInt(share * 100f) + "%";
+                }
 
                 _buttons[i].SetLabel(name);
                 _buttons[i].Highlight(index == i);
